The login bonus popup fails quietly when its icon cannot be shown. An item type with no sprite leaves the previous icon on screen without any hint. An unassigned icon or atlas reference breaks with a bare null reference. Both cases should log a clear message.

Right now `StartOpen` passes `m_IconSpriteIndex` straight to `SetIconSprite`. For a non-CATID type that calls `m_ItemIcon.SetSprite( m_MainAtlas, m_IconSpriteIndex )` whenever the index is zero or more. Both references are public fields set in the inspector. If `m_ItemIcon` is unassigned on the popup prefab, the call throws a `NullReferenceException` from inside the open sequence. The exception does not say which field is missing. A null `m_MainAtlas` probably fails later, inside the sprite code, just as vaguely. The other gap is the negative index. The comment says -1 comes from an item type with no sprite, and the code simply skips the call. The icon keeps whatever sprite the popup showed last time, and nothing is logged.

I want these failures reported where the popup knows the context. I check both references at the top of `StartOpen` and log one error that names the dialog and says which of the two fields is missing. Then it returns, so the open sequence does not throw halfway. I keep `SetIconSprite` free of that check: its only caller is `StartOpen`, and one check at the entry point is enough. For the negative index I add an `else` branch that logs a warning with the item type and the index. I also extend the comment so it says the icon stays as it was. I do not hide the icon or pick a fallback sprite. That would change what players see, and this change is about reporting only.

One edge case: for CATID, `SetIconSprite` does nothing today, even when the references are missing. With the guard, such a popup now logs an error and returns. The visible result is the same, since nothing was drawn before either. The item type is cast from the index, so for -1 the warning probably prints the numeric value rather than a name. Callers set `m_IconSpriteIndex` from `GetSpriteIndex( itemType )` exactly as before, and nothing they rely on changes.

Two examples. With index 3 and `m_ItemIcon` unassigned, today the popup throws a null reference. With the change it logs "icon not set up on <name> (m_ItemIcon missing, m_MainAtlas ok)" and opens without an icon. With index -1, today nothing happens. With the change the warning reports index -1 and that the icon was left unchanged. A test should cover both messages and check that valid indices still call `SetSprite`.

@@ -28,6 +28,14 @@
 	/// </summary>
 	protected override void StartOpen()
 	{
+		// Missing inspector references would otherwise surface as a bare NullReferenceException.
+		if( m_ItemIcon == null || m_MainAtlas == null )
+		{
+			Debug.LogError( "LoginBonusPopupDialog : icon not set up on " + name
+				+ " (m_ItemIcon " + ( m_ItemIcon == null ? "missing" : "ok" )
+				+ ", m_MainAtlas " + ( m_MainAtlas == null ? "missing" : "ok" ) + ")" );
+			return;
+		}
 		// The index set by LoginBonusDialog before opening is passed on here.
 		SetIconSprite( (LoginBonusDialog.ItemType)m_IconSpriteIndex );
 	}
@@ -121,10 +129,15 @@
 		else
 		{
 			// The icon is taken from the atlas by the index set by the main dialog. An index of -1
-			// comes from an item type with no sprite.
+			// comes from an item type with no sprite; the icon is then left as it was and a warning is logged.
 			if( m_IconSpriteIndex >= 0 )
 			{
 				m_ItemIcon.SetSprite( m_MainAtlas, m_IconSpriteIndex );
+			}
+			else
+			{
+				Debug.LogWarning( "LoginBonusPopupDialog : no icon sprite for item type " + itemType
+					+ " (index " + m_IconSpriteIndex + "), icon left unchanged" );
 			}
 		}
 	}
